The Answer helpers arm a timer that keeps ticking until it finds its window. If the expected dialog or message box never opens, the timer keeps running after the test ends. It can then answer a dialog in a later test, which makes failures confusing and tests depend on each other. A test also has no way to check that the dialog it prepared an answer for was actually shown. What is wanted: answers left unused when a test ends are cancelled, and tests can ask how many prepared answers are still waiting.

Today `Answer<T>` and `AnswerMessageBox` each create a `System.Windows.Forms.Timer` with a 50 ms interval, hook a Tick handler and start it. The handler looks through `Application.OpenForms` for a visible modal `T`, or for a form whose type name is `MessageBoxForm`. Only when it finds one does it call `timer.Stop()`. Nothing else ever stops these timers, and nothing keeps a reference to them outside the closure.

That is a problem for the test suite as a whole. `Ui.Stop` pumps, clears `UndoRedoStack` and the `Document`, then closes and disposes the form. It does nothing about armed answers. Suppose a test calls `AnswerMessageBox("Yes")` and then clicks an item that, contrary to expectation, shows no box. The returned `StringBuilder` stays empty. The timer keeps firing every 50 ms on the UI thread. When a later test, which runs in the same process because parallelization is disabled, shows a message box with a Yes button, that stale timer clicks it. The later test then sees behaviour it never asked for, and the real cause is in a different test. `Answer<Form>`, which `AnswerFileDialog` uses, is worse, because with `T` as `Form` any visible modal form matches.

There is a second, related gap. A test that arms an answer cannot easily assert that the dialog was really shown. For message boxes it can check that the returned builder is non-empty. For `Answer<T>` and `AnswerFileDialog` there is nothing to look at. A count of answers still waiting covers both cases the same way: after the click, a test expects zero.

My plan is to keep a static list of armed timers in `Ui`. A small `Arm()` creates the timer with the same 50 ms interval and records it. A `Disarm(timer)` stops it and takes it out of the list. Both Tick handlers call `Disarm` where they now call `timer.Stop()`, so the point at which an answer stops ticking does not move: still before `_answer` runs or the button is clicked. A read-only `PendingAnswers` property returns the list's count. `Ui.Stop` stops and disposes whatever is still in the list after its initial `Pump()`, then clears the list. That way the next window starts with no leftover answers.

I considered giving each helper a timeout after which its timer gives up by itself. That still leaves a window in which a stale timer from one test overlaps the next, and it needs a number that is right for every dialog. The end of a test is the natural boundary, since `Ui.Stop` already resets the other static state, the document and the undo stack, for the same reason. Tying cancellation to it fits the existing design. I also considered disposing the timer inside its own Tick handler. I keep to `Stop()` there, as today, and dispose only leftovers from `Ui.Stop`, so the handler's behaviour is not changed while it is running.

For ordering: `Disarm` runs before `_answer(frm)`. If an answer opens a second dialog and the test has armed another answer for it, that answer is a different timer with its own entry, and the count stays right. Because `Ui.Stop` pumps before cancelling, an answer whose window is just about to appear still gets its 300 ms of ticks first, exactly as today. I iterate over a copy (`ToArray()`) while stopping, then clear, so the loop does not change the list it walks. The list is only touched from the UI thread, since WinForms timers tick there and tests call these helpers there, so no locking is needed.

Callers keep working unchanged. `Answer<T>`, `AnswerMessageBox` and `AnswerFileDialog` keep their signatures and return values. The message-box builder is still filled only when the box is found. `WindowTests.Dispose` still just calls `Ui.Stop(m_form)`. The only caller-visible additions are the new property and the fact that unused answers no longer outlive their test.

Two examples. A test arms `AnswerMessageBox("No")` and clicks something that shows a box. Today the timer finds the box, stops and clicks No. With the change it does the same, and `PendingAnswers` then reads 0. A test arms `AnswerFileDialog(path)` and clicks an item that opens no dialog. Today the timer keeps ticking into the next test and would type the path into whatever modal form appears there. With the change `PendingAnswers` reads 1 after the click, so a test can assert on it. `Ui.Stop` then cancels the timer, and the next test starts with 0.

The header comment describes how the Answer helpers work, so it gains a sentence saying that answers still armed when a window is stopped are cancelled. I also add a `System.Collections.Generic` import for the list. The fully qualified `IEnumerable` in `AllControls` stays as it is. A test worth adding later arms an answer, does nothing that shows a dialog, and checks that `PendingAnswers` is 1. Another test can then check that a fresh window starts with 0.

@@ -4,9 +4,11 @@
  * and the document before closing it. Because that state is static, the assembly attribute runs
  * tests one after another. A modal dialog or message box blocks the click that opens it, so the
  * Answer helpers arm a WinForms timer beforehand. Its ticks still run inside the dialog's own
- * message loop, where the helper finds the dialog among the open forms and operates it.
+ * message loop, where the helper finds the dialog among the open forms and operates it. Answers
+ * still armed when Stop runs are cancelled there, so they cannot answer a later test's dialog.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -42,6 +44,34 @@
     static class Ui
     {
         public const string Header = "IDX,X,Y,TYPE,SPEED,DirType,Direction";
+
+        /// <summary>
+        /// Timers armed by the Answer helpers that have not yet found their window.
+        /// </summary>
+        static readonly List<System.Windows.Forms.Timer> s_armed = new List<System.Windows.Forms.Timer>();
+
+        /// <summary>
+        /// How many armed answers are still waiting for their window; a test reads it after the
+        /// click to check that the dialog it prepared for was shown and answered.
+        /// </summary>
+        public static int PendingAnswers
+        {
+            get { return s_armed.Count; }
+        }
+
+        static System.Windows.Forms.Timer Arm()
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = 50;
+            s_armed.Add(timer);
+            return timer;
+        }
+
+        static void Disarm(System.Windows.Forms.Timer _timer)
+        {
+            _timer.Stop();
+            s_armed.Remove(_timer);
+        }
 
         public static FormMain Start()
         {
@@ -59,6 +89,14 @@
         public static void Stop(FormMain _form)
         {
             Pump();
+            // Answers armed but never used are cancelled, so their timers cannot answer a window
+            // shown in the next test.
+            foreach (System.Windows.Forms.Timer timer in s_armed.ToArray())
+            {
+                timer.Stop();
+                timer.Dispose();
+            }
+            s_armed.Clear();
             // The undo history and document are dropped here so that nothing from one test reaches
             // the next.
             UndoRedoStack.Clear();
@@ -128,15 +166,14 @@
         {
             // Ticks every 50 ms until a visible modal T appears. The timer is stopped before
             // _answer runs, so it answers only one window. With T as Form, any visible modal form
-            // matches.
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
+            // matches. Until then it counts in PendingAnswers, and Stop cancels it if unused.
+            System.Windows.Forms.Timer timer = Arm();
             timer.Tick += (s, e) =>
             {
                 T frm = Application.OpenForms.OfType<T>().FirstOrDefault(f => f.Visible && f.Modal);
                 if (frm != null)
                 {
-                    timer.Stop();
+                    Disarm(timer);
                     _answer(frm);
                 }
             };
@@ -150,8 +187,7 @@
         public static StringBuilder AnswerMessageBox(string _strButton)
         {
             StringBuilder text = new StringBuilder();
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
-            timer.Interval = 50;
+            System.Windows.Forms.Timer timer = Arm();
             timer.Tick += (s, e) =>
             {
                 // The box is matched by its runtime type name and its text is read from a
@@ -160,7 +196,7 @@
                 Form box = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f.GetType().Name == "MessageBoxForm" && f.Visible);
                 if (box != null)
                 {
-                    timer.Stop();
+                    Disarm(timer);
                     text.Append(box.GetType().GetField("msgbox_text", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(box));
                     box.Controls.OfType<Button>().First(b => b.Text.Replace("&", "").Contains(_strButton)).PerformClick();
                 }
